The quest list page leaves out challenge quests whose deadline has passed, but only when the page is built. If the page stays open past the deadline, tapping that row still brings up the quest as if it were live. Selecting an expired challenge quest should give the same blank info pane used when quest data is missing, with the list's own deadline rule deciding what counts as expired.

The deadline for a challenge quest is worked out in the loop that fills the list. It parses DATE, takes 08:59:59 on that day, pushes it one day on, and drops back to the same day when the hour is below 9. The quest counts as expired once that moment is at or before server time. Nothing repeats that test when a row is selected: the pane code only asks whether quest or planQuest is null, so a row that was valid when the page opened stays valid for as long as the page is up.

Take a DATE of day D at 10:00, which gives a deadline of D+1 08:59:59. If the page opens at D+1 08:50:00, the row is rightly listed. If the player taps it at 09:05:00, both lookups still succeed, the null checks let it through, and the quest is presented as current. With the new condition the deadline is compared again at the tap, 08:59:59 is before 09:05:00, and the pane is built with a null quest, step INVALID and an empty date. A DATE of D at 07:00 has its deadline at D 08:59:59, so a tap at D 08:30:00 passes the new check exactly as it passes today.

I want one deadline rule, not two copies of it. The hour-below-9 case is easy to get subtly wrong, and a list that disagrees with its own pane would be worse than the present gap. So the calculation moves into a small static method taking the DATE string, and both the list loop and the pane code use it. Reusing the blank pane also avoids inventing a new state or message. Taking the row out of a live list would be tidier, but it means rebuilding the list child under the player's finger, which is more than this gap needs.

The order of the checks matters. I only parse DATE when both quest and planQuest are present and the type is CHALLENGE, because DateTime.Parse throws on text it cannot read, and the entries behind the padding rows probably have no usable date. Other quest types never reach the calculation. The row is still marked through childList.Check, so the player can see which entry the blank pane belongs to. Equality counts as expired, matching the comment on the list's own comparison.

A test should pin the deadline for hours 8, 9 and 10, then select a challenge quest one second before the deadline, exactly on it, and after it, expecting the normal pane only in the first case. A non-challenge quest with an old date should still open normally. It still has to be checked how often SERVER_TIME advances while the page is open; if it only moves with server responses, the pane will follow the latest known value, which is still the clock the list relies on.

@@ -107,16 +107,7 @@
             //一日討伐を過ぎたものは除外
             if (info_quest.TYPE == E_QUEST_TYPE.CHALLENGE)
             {
-                // A challenge quest expires at 08:59:59 after its DATE. For example, a DATE of day
-                // D at 10:00 gives D+1 08:59:59, while D at 07:00 (hour below 9) gives D 08:59:59
-                // the same morning. DateTime.Parse throws if DATE cannot be parsed.
-                System.DateTime culcCompledTime = System.DateTime.Parse(info_quest.DATE);
-                System.DateTime doneTime = new System.DateTime(culcCompledTime.Year, culcCompledTime.Month, culcCompledTime.Day, 8, 59, 59);
-                doneTime = doneTime.AddDays(1);
-                if(culcCompledTime.Hour < 9)
-                {
-                    doneTime = new System.DateTime(culcCompledTime.Year, culcCompledTime.Month, culcCompledTime.Day, 8, 59, 59);
-                }
+                System.DateTime doneTime = CalcChallengeLimit(info_quest.DATE);
                 Debug.Log("dtLastTime:" + doneTime + "dtTime:" + serverTime);
 
                 // A quest counts as expired once its deadline is at or before server time.
@@ -253,9 +244,16 @@
             childList.Check(quest.ID);
         }
 
-        if (quest == null || planQuest == null)
-        {
-            // Missing data in either source produces an empty pane with step INVALID and no date.
+        // A challenge quest can pass its deadline while this page stays open, so the deadline is
+        // checked again each time a quest is shown.
+        bool isExpired = quest != null && planQuest != null
+            && planQuest.TYPE == E_QUEST_TYPE.CHALLENGE
+            && CalcChallengeLimit(planQuest.DATE) <= MgrGVPlayer.SYSTEM.SERVER_TIME;
+
+        if (quest == null || planQuest == null || isExpired)
+        {
+            // Missing data in either source, or an expired challenge quest, produces an empty pane
+            // with step INVALID and no date.
             info.PARAM = new GVCPQuestInfo(null, E_QUEST_STEP.INVALID, GVCPQuestInfo.E_TYPE.LIST, string.Empty);
             MgrWnd.CreateWindow<GVChildInfoQuest>(info);
         }
@@ -264,6 +262,19 @@
             info.PARAM = new GVCPQuestInfo(quest, planQuest.PROC, GVCPQuestInfo.E_TYPE.LIST, planQuest.DATE);
             MgrWnd.CreateWindow<GVChildInfoQuest>(info);
         }
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// A challenge quest expires at 08:59:59 after its DATE. For example, a DATE of day D at 10:00
+    /// gives D+1 08:59:59, while D at 07:00 (hour below 9) gives D 08:59:59 the same morning.
+    /// DateTime.Parse throws if DATE cannot be parsed.
+    /// </summary>
+    private static System.DateTime CalcChallengeLimit(string _date)
+    {
+        System.DateTime startTime = System.DateTime.Parse(_date);
+        System.DateTime limitTime = new System.DateTime(startTime.Year, startTime.Month, startTime.Day, 8, 59, 59);
+        return (startTime.Hour < 9) ? limitTime : limitTime.AddDays(1);
     }
 
     //--------------------------------------------------------------------------
